The axe does not chop what the player points at. When a tree and a piece of wood debris are both in reach, the tree always wins, even with the mouse directly over the debris. If that tree disappears during a swing, the blow lands on debris the player never chose. Wanted: the axe picks the single nearest object, whether tree or debris, with the tree preferred only when both are equally near. A swing whose target is gone before the blow should hit nothing. Clearing debris beside trees should then work as players expect.

The class summary promises that the axe targets the tree or wood debris nearest the mouse. The scan in LateUpdate does something weaker: it finds the nearest tree and, separately, the nearest debris, and never compares the two distances. It has one running minimum called nearest for trees and another called nearestWood for debris, and each fills its own field. After the loop both _currentTree and _currentWood can be set, and nothing in the scan says which one the player meant.

The decision therefore falls to whoever reads the fields, and they ask for the tree first. Action only considers _currentWood inside the branch for a missing tree, and the check right after the scan also starts with _currentTree, so the highlight probably follows the same order. The LateUpdate summary even describes this with its "or else the wood debris". The result is that debris lying close to a tree is hard to clear, because any tree inside the scanned square beats it at any distance.

A concrete case shows it. Suppose debris occupies the sub-tile at offset (0, 0), right under the clamped mouse position, and the closest sub-tile of a tree is at offset (2, 1), assuming tileSize is at least 2. Today nearestWood ends at 0 and nearest at 5, both fields are filled, and Action hits the tree. With one shared minimum, the debris sets nearest to 0, the tree's 5 is larger and is passed over, and the blow goes to the debris.

The second symptom has the same cause. The fields are only refreshed while Attacking is false, so during a swing they hold whatever the last scan left. If both are set and the tree is destroyed before the blow lands, perhaps by another player in the same scene, Unity's object check makes _currentTree read as false and Action drops through to _currentWood. The swing then damages debris that was merely a runner-up. It should simply miss, since the thing aimed at no longer exists.

Both problems go away if the scan guarantees that at most one of the two fields is set. I considered keeping the two minimums and clearing the loser after the loop, which is the shortest route. It would work, but it keeps two parallel bookkeeping blocks that differ only in names and leaves the actual rule as an afterthought. Since the choice of target is the heart of this tool, I prefer to write the scan around a single minimum and give it its own method, FindTarget, so LateUpdate only says when to look.

I also thought about one field holding either kind of object. That would need a common base type for Tree and Wood, which probably exists, but the two Hit calls take different arguments: the tree wants the player's position, the debris wants the axe's power. Action would have to test the type again anyway. Two typed fields with a clear rule that only one is set are simpler, and a short comment on them records that rule for the next reader.

Ties need a deliberate answer. The tree has always had preference, so at equal distance it keeps it, and that must not depend on the order of the loops. Take debris at (-1, 0) and a tree at (1, 0): the debris is met first and sets nearest to 1, then the tree arrives at the same distance. Because the skip only applies when distance is greater than nearest, the tree is still looked up, and as no tree is held yet it takes over and clears the debris.

With the positions swapped, the tree is met first and the later debris fails the strict distance < nearest test, so the tree stays. Between two trees at the same distance the first one met remains, because a tree is already held, and the same goes for two pieces of debris through the strict comparison. That matches the strict comparisons in the present loop, so a scene with only trees or only debris in reach picks the same target as before.

The distance becomes an integer sum of squares rather than sqrMagnitude of a Vector2. The offsets are whole numbers, so the values are the same, and an exact equality between two distances is what the tie rule rests on; integers make that obvious. Computing it before the lookup also means sub-tiles farther out than the current best are not queried at all. That is a pleasant side effect of the single minimum and not the reason for it.

In Action the nested test for debris under a missing tree encodes the old precedence. Once only one field can be set, I would rather have two separate cases: debris is hit and the method returns, and with no tree left it returns without hitting anything. The damage roll and the crit above them stay as they are, as does the call to the tree's Hit. A tree lost in mid-swing now finds _currentWood null as well, so the blow does nothing.

For the rest of the program the visible difference is which object gets hit. The onAxeHit delegate keeps its type and its meaning, which matters because the UI handler resets it to null. Debris will be chosen more often than before, and the class summary claims that each hit is broadcast, while the event's payload is described in terms of a tree. I word the summary so that it speaks of tree hits, and I bring the other comments in line with the new rule.

Tests should pin down the choice itself: debris at distance 0 against a tree at 5 picks the debris, the reverse picks the tree, and an equal distance picks the tree from either side of the scan. One more should start a swing with both in reach and the tree nearer, destroy the tree before Action runs, and check that the debris takes no damage. After the swing ends, the next scan should be free to select that debris normally.

@@ -4,8 +4,9 @@
 namespace Wish
 {
     /// <summary>
-    /// Chopping tool: targets the tree or wood debris nearest the mouse within reach and hits it
-    /// after the swing delay. Each hit is broadcast through onAxeHit so other clients replay it.
+    /// Chopping tool: targets the one tree or wood debris nearest the mouse within reach, keeps it
+    /// for the whole swing and hits it after the swing delay. Each hit on a tree is broadcast
+    /// through onAxeHit so other clients replay it.
     /// </summary>
     [DefaultExecutionOrder(8000)]
     public class Axe : Tool
@@ -13,6 +14,7 @@
         [Header("Axe Settings")]
         [SerializeField] private float _power = 1f;
 
+        // The current target: at most one of these is set at any time.
         private Tree _currentTree;
         private Wood _currentWood;
 
@@ -23,8 +25,8 @@
         public static UnityAction<Vector2Int, float, bool> onAxeHit;
 
         /// <summary>
-        /// Looks through the sub-tiles within one tile of the clamped mouse position and targets
-        /// the tree, or else the wood debris, whose sub-tile is nearest to it.
+        /// Picks a new target unless a swing is under way, then updates the selection and the
+        /// animator.
         /// </summary>
         protected override void LateUpdate()
         {
@@ -36,35 +38,7 @@
 
             if (!Attacking)
             {
-                _currentTree = null;
-                _currentWood = null;
-                float nearest = float.MaxValue;
-                float nearestWood = float.MaxValue;
-                for (int xOffset = -GameManager.tileSize; xOffset <= GameManager.tileSize; xOffset++)
-                {
-                    for (int yOffset = -GameManager.tileSize; yOffset <= GameManager.tileSize; yOffset++)
-                    {
-                        Vector3Int subTile = new Vector3Int(pos.x + xOffset, pos.y + yOffset, 0);
-                        if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(subTile, out Tree tree))
-                        {
-                            float distance = new Vector2(xOffset, yOffset).sqrMagnitude;
-                            if (distance < nearest)
-                            {
-                                nearest = distance;
-                                _currentTree = tree;
-                            }
-                        }
-                        else if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(subTile, out Wood wood))
-                        {
-                            float distance = new Vector2(xOffset, yOffset).sqrMagnitude;
-                            if (distance < nearestWood)
-                            {
-                                nearestWood = distance;
-                                _currentWood = wood;
-                            }
-                        }
-                    }
-                }
+                FindTarget();
             }
 
             if (_currentTree)
@@ -86,20 +60,62 @@
         }
 
         /// <summary>
+        /// Looks through the sub-tiles within one tile of the clamped mouse position and targets
+        /// the tree or wood debris whose sub-tile is nearest to it. A tree wins a tie.
+        /// </summary>
+        private void FindTarget()
+        {
+            _currentTree = null;
+            _currentWood = null;
+            int nearest = int.MaxValue;
+            for (int xOffset = -GameManager.tileSize; xOffset <= GameManager.tileSize; xOffset++)
+            {
+                for (int yOffset = -GameManager.tileSize; yOffset <= GameManager.tileSize; yOffset++)
+                {
+                    int distance = xOffset * xOffset + yOffset * yOffset;
+                    if (distance > nearest)
+                    {
+                        continue;
+                    }
+
+                    Vector3Int subTile = new Vector3Int(pos.x + xOffset, pos.y + yOffset, 0);
+                    if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(subTile, out Tree tree))
+                    {
+                        if (distance < nearest || !_currentTree)
+                        {
+                            nearest = distance;
+                            _currentTree = tree;
+                            _currentWood = null;
+                        }
+                    }
+                    else if (distance < nearest && SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile(subTile, out Wood wood))
+                    {
+                        nearest = distance;
+                        _currentTree = null;
+                        _currentWood = wood;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Damage is the axe's power times 0.75 to 1.25, doubled on a crit (WoodcuttingCrit
         /// chance). The tree falls away from the player; wood debris needs the axe's power.
+        /// Nothing is hit if the target is gone before the blow lands.
         /// </summary>
         protected override void Action(Vector2Int position)
         {
             base.Action(position);
             bool crit = Utilities.Chance(player.GetStat(StatType.WoodcuttingCrit));
             float damage = (crit ? _power * 2f : _power) * Random.Range(0.75f, 1.25f);
+            if (_currentWood)
+            {
+                _currentWood.Hit(damage, _power, crit);
+                return;
+            }
+
             if (!_currentTree)
             {
-                if (_currentWood)
-                {
-                    _currentWood.Hit(damage, _power, crit);
-                }
                 return;
             }
 
